The child-row tests that link two QingBiaoData records through their DicData values accept any candidate whose value fits, whatever its Bh or Rcjlb. The other tests in this group all compare both. When the same link value turns up under another Bh, or on a record of another Rcjlb, a caller gets that record too and has to weed it out afterwards.

Callers should be able to ask, on any of the five child-row holders, for matches limited to the target's Bh, to one given Rcjlb, or to both. Callers that ask for nothing must get exactly today's matches.

The five MatchesDicDataKey methods do one thing: they compare the candidate's DicData value under the 60000 key with Target's value under the 60008 key. Nothing else about the candidate counts. The comment on the first says outright that Bh is not compared, and the comment on the fourth adds that Rcjlb is ignored as well. The result rests entirely on one link value being distinctive enough by itself.

The header comment describes the other kinds of test in this class as same Bh plus a particular Rcjlb text. So a caller can get a match scoped by Bh and Rcjlb everywhere except in the child-row lookup. If it needs that scope for children, it has to filter the search result a second time, outside the holder whose purpose is to carry the condition. That is the gap I want to close.

I can't make the narrower test the default. WriteReportTable creates a ChildRowState2, FillStatementTable a ChildRow, WriteReportTable3 a DicDataKeyMatcher3 and FillReportTable a ChildRowContext3, while FillReportTable2 works with a DetailRowContext2. A child record may well carry a different Bh from its parent in some of those reports, and the code in front of me does not settle that. The limits therefore have to be opt-in, with an untouched holder behaving as it does now.

The natural shape for an option here is a public field. Each holder already exposes Target that way and is created with no constructor arguments, so two more fields, SameBhOnly and RequiredRcjlb, fit the habit and leave every existing creation compiling. The method signatures must not change either, because they take a single QingBiaoData and return bool, which is probably how they are handed to a list search.

I keep the two limits separate because they answer different questions. SameBhOnly is a bool, since the value to compare with is already on Target. RequiredRcjlb is a string, because the kind of child a caller wants need not be the kind of the parent, so taking it from Target would be wrong as often as right. Null means no limit. The price is that nobody can ask for records whose Rcjlb is itself null, which seems an unlikely wish.

The limit check itself goes into one private static method on the writer, PassesChildLimits, which the nested holders can call directly. The header comment warns that the numbered copies share no code and that every change has to be repeated in each one. I don't want to add a fresh condition in five versions that could drift apart. What remains repeated is two field declarations and a short early return, which leaves little room for disagreement.

A common base class carrying the fields was the other candidate. It would save some declarations, but these holders are flat sealed classes that each declare their own Target, and giving five of them a parent for two optional fields changes their shape more than the feature deserves. Merging the five into one class would be tidier still, but callers use the separate names, so that is a different job.

The order of the checks matters. I run the limits before the DicData comparison, so a candidate that is turned away never reaches the indexers. Today each call decrypts both key texts and reads both values, whatever the candidate looks like. With a limit set, a record from another Bh is dropped after a plain field comparison. When no limit is set, the helper reads neither Bh nor Rcjlb and the original return statement runs as before.

Take a Target with Bh "A1" whose value under the 60008 key is "7", and a candidate with Bh "B2", Rcjlb "x" and "7" under the 60000 key. At present MatchesDicDataKey1 returns true, since "7" equals "7" and Bh plays no part. With the new fields left alone it still returns true. With SameBhOnly set to true, "B2" differs from "A1", so the helper returns false and so does the method.

Now give the same candidate the Bh "A1" and set RequiredRcjlb as well. With RequiredRcjlb "x" the helper lets it through and the DicData comparison gives true. With "y" the helper returns false, although the present lines would accept the record. If both limits are set, both have to hold; the Bh check comes first and the Rcjlb check only runs if that one passes.

Missing keys deserve a word. The third copy's comment says that a record without the 60000 key fails on the indexer instead of returning false, and I leave that alone: a candidate that passes the limits and lacks the key still fails there. What does change is that, once a caller sets a limit, a keyless record outside it is rejected quietly before the lookup. That follows from the ordering and only affects callers who opt in.

Several comments would become untrue, so they have to move with the code. The first holder's summary can no longer state flatly that Bh is not compared, and its remark that each record must carry its key now applies to candidates that get past the limits. The third copy's note on the missing key needs the same qualification, and the fourth copy's claim to ignore Bh and Rcjlb entirely has to go. The header's sentence about copies sharing no code needs an exception for this one step.

I give both fields explicit initial values, false and null. They equal the language defaults, so behaviour is the same, but they state the off position where a reader looks for it. They should also avoid a warning about fields that are never assigned until a caller starts setting them. The writer's own BlnBj is initialised to false in the same manner, so the style isn't new to this class.

A test should pin the default first: for each of the five holders, a candidate with a matching link value but a different Bh and Rcjlb is still accepted when neither field is set. Next come each limit alone and both together, with one accepted and one rejected candidate apiece. The last case worth having is a candidate with another Bh and no 60000 key, which must return false when SameBhOnly is true. The holders are private, so such tests probably have to go through reflection or a rendered report.

@@ -4,8 +4,9 @@
  * against a stored record. The holders fall into five kinds of test: same Bh with the Rcjlb text
  * decrypted from 14214 while Mc is outside, or inside, a fixed set of four decrypted names; same
  * Bh with the Rcjlb text from 18910; same Bh with the Rcjlb text from 14194; and a cross-key
- * DicData comparison. Every kind is repeated in numbered copies that share no code, so a change to
- * one condition must be repeated in every copy meant to follow it.
+ * DicData comparison, which callers can narrow by Bh, by Rcjlb or by both. Every kind is repeated
+ * in numbered copies. The copies share no code except the narrowing step of the DicData tests, so
+ * a change to any other condition must be repeated in every copy meant to follow it.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -148,18 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// Shared first step of the five cross-key DicData tests. sameBhOnly asks for target's Bh;
+        /// requiredRcjlb, when not null, asks for exactly that Rcjlb. With false and null every
+        /// candidate passes and neither field is read.
+        /// </summary>
+        private static bool PassesChildLimits(
+            DataBaseInterFace.Model.QingBiaoData p,
+            DataBaseInterFace.Model.QingBiaoData target,
+            bool sameBhOnly,
+            string requiredRcjlb)
+        {
+            if (sameBhOnly && p.Bh != target.Bh)
+            {
+                return false;
+            }
+
+            return requiredRcjlb == null || p.Rcjlb == requiredRcjlb;
+        }
+
         private sealed class ChildRowState2
         {
             public DataBaseInterFace.Model.QingBiaoData Target;
 
             /// <summary>
-            /// Bh is not compared here. The candidate's DicData value under the 60000 key is
-            /// matched against Target's value under the 60008 key, a different key, so swapping
-            /// candidate and Target can change the result. Both indexers are read without a
-            /// presence check, so each record must carry its key.
+            /// When true, only candidates with Target's Bh can match. The default, false, leaves
+            /// Bh out of the test.
+            /// </summary>
+            public bool SameBhOnly = false;
+
+            /// <summary>
+            /// When set, only candidates with exactly this Rcjlb can match. The default, null,
+            /// accepts any Rcjlb.
+            /// </summary>
+            public string RequiredRcjlb = null;
+
+            /// <summary>
+            /// The candidate's DicData value under the 60000 key is matched against Target's value
+            /// under the 60008 key, a different key, so swapping candidate and Target can change
+            /// the result. The two limits above are tested first, and a candidate they turn away
+            /// is rejected before either indexer is read. The indexers have no presence check, so
+            /// Target and every candidate that passes the limits must carry their keys.
             /// </summary>
             internal bool MatchesDicDataKey1(DataBaseInterFace.Model.QingBiaoData p)
             {
+                if (!PassesChildLimits(p, Target, SameBhOnly, RequiredRcjlb))
+                {
+                    return false;
+                }
+
                 return p.DicData[NativeCryptoHelper.DecryptPayloadText(60000)]
                     == Target.DicData[NativeCryptoHelper.DecryptPayloadText(60008)];
             }
@@ -238,11 +276,22 @@
             public DataBaseInterFace.Model.QingBiaoData Target;
 
             /// <summary>
+            /// Optional limits with the same meaning as in ChildRowState2; both are off by default.
+            /// </summary>
+            public bool SameBhOnly = false;
+            public string RequiredRcjlb = null;
+
+            /// <summary>
             /// Second copy of the cross-key DicData test; the same key order applies, 60000 on the
             /// candidate and 60008 on Target.
             /// </summary>
             internal bool MatchesDicDataKey2(DataBaseInterFace.Model.QingBiaoData p)
             {
+                if (!PassesChildLimits(p, Target, SameBhOnly, RequiredRcjlb))
+                {
+                    return false;
+                }
+
                 return p.DicData[NativeCryptoHelper.DecryptPayloadText(60000)]
                     == Target.DicData[NativeCryptoHelper.DecryptPayloadText(60008)];
             }
@@ -313,10 +362,21 @@
         {
             public DataBaseInterFace.Model.QingBiaoData Target;
 
+            /// <summary>
+            /// Optional limits with the same meaning as in ChildRowState2; both are off by default.
+            /// </summary>
+            public bool SameBhOnly = false;
+            public string RequiredRcjlb = null;
+
             internal bool MatchesDicDataKey3(DataBaseInterFace.Model.QingBiaoData p)
             {
-                // Third cross-key DicData test; a record without the 60000 key fails on the
-                // indexer rather than returning false.
+                // Third cross-key DicData test; a record that passes the limits but has no 60000
+                // key fails on the indexer rather than returning false.
+                if (!PassesChildLimits(p, Target, SameBhOnly, RequiredRcjlb))
+                {
+                    return false;
+                }
+
                 return p.DicData[NativeCryptoHelper.DecryptPayloadText(60000)]
                     == Target.DicData[NativeCryptoHelper.DecryptPayloadText(60008)];
             }
@@ -383,10 +443,21 @@
         {
             public DataBaseInterFace.Model.QingBiaoData Target;
 
+            /// <summary>
+            /// Optional limits with the same meaning as in ChildRowState2; both are off by default.
+            /// </summary>
+            public bool SameBhOnly = false;
+            public string RequiredRcjlb = null;
+
             internal bool MatchesDicDataKey4(DataBaseInterFace.Model.QingBiaoData p)
             {
-                // Fourth cross-key DicData test; like the others, it ignores Bh and Rcjlb
-                // entirely.
+                // Fourth cross-key DicData test; like the others, it looks at Bh and Rcjlb only
+                // when the limit for that field is set.
+                if (!PassesChildLimits(p, Target, SameBhOnly, RequiredRcjlb))
+                {
+                    return false;
+                }
+
                 return p.DicData[NativeCryptoHelper.DecryptPayloadText(60000)]
                     == Target.DicData[NativeCryptoHelper.DecryptPayloadText(60008)];
             }
@@ -456,9 +527,20 @@
         {
             public DataBaseInterFace.Model.QingBiaoData Target;
 
+            /// <summary>
+            /// Optional limits with the same meaning as in ChildRowState2; both are off by default.
+            /// </summary>
+            public bool SameBhOnly = false;
+            public string RequiredRcjlb = null;
+
             internal bool MatchesDicDataKey5(DataBaseInterFace.Model.QingBiaoData p)
             {
                 // Fifth cross-key DicData test, with the same key order as the other four.
+                if (!PassesChildLimits(p, Target, SameBhOnly, RequiredRcjlb))
+                {
+                    return false;
+                }
+
                 return p.DicData[NativeCryptoHelper.DecryptPayloadText(60000)]
                     == Target.DicData[NativeCryptoHelper.DecryptPayloadText(60008)];
             }
